When someone keeps entering a wrong password in the second log-in step, every attempt ends in the same invalid-credentials message, however often it happens. Nothing tells the page that this person has probably forgotten the password, so it cannot steer them towards the reset step. After three refused passwords for the same e-mail, the view model should give the page a bindable signal that a reset is worth suggesting. The signal should go away on a successful log-in, when the e-mail changes, and when the user goes to reset. Messages and navigation stay as they are; showing the hint on the page is separate work.

Today the branch for ResultCodes.UnauthorizedAccess shows Strings.InvalidCredentialsMessage and returns. It keeps no trace of the refusal, so the first wrong password and the tenth look exactly alike to the view model and to anything bound to it. The reset route does exist, since ForgotPassword passes the entered e-mail to the reset page, but nothing links repeated refusals to it. The only observable properties declared here for the page to bind to are Email and Password, and neither says how the attempts have gone.

I want a small piece of state that the page can bind to: a private count of refusals and an observable boolean, IsPasswordResetSuggested, that turns true once the count reaches three. Two typing slips in a row are ordinary, and a third is a reasonable point to assume the password is gone. The number sits in a named constant so it is easy to adjust. The count itself stays private, because a page only needs the answer and should not have to repeat the threshold.

I considered opening the reset page directly on the third refusal, since the navigation call is already in use here. That takes the decision away from someone who has just remembered the right password, and it would compete with the error message that appears at the same moment. A different message text would need a new localized string, which lives elsewhere, and would change what people read today. A bindable signal leaves the message and the navigation alone and lets the page decide how prominent the hint should be.

The count only makes sense if it covers refusals alone. The comment above the branch says that other failures go to the shared error handling, so a server problem neither raises the count nor clears it: it says nothing about whether the password is known. An attempt with an empty field should not count either, and as I increment only after the server has answered UnauthorizedAccess, it cannot. Entering the same wrong password again does count, because it is still a failed attempt by someone who is stuck.

The state also has to be cleared at the right moments. Refusals belong to one account, so a change of Email starts over; the property generator already offers OnEmailChanged for that, and it also runs when the constructor assigns the address, where clearing is harmless. A successful log-in clears the state just before the credentials are stored. ForgotPassword clears it before navigating, so somebody who comes back with a new password does not find an old hint waiting. One small gap remains: if the e-mail could be edited while a request is running, the refusal would be counted against the new address. The page probably blocks input while busy, and the worst result is a hint that appears one attempt early, so I accept that.

Take the address ana@example.com with three wrong passwords in a row. Under the present lines there are three identical messages and nothing else changes. Under the new lines the same three messages appear, IsPasswordResetSuggested is false after the first and second, and it becomes true on the third. If the second attempt fails with some other result code instead, the third attempt brings the count only to two and the signal stays false. If the address is changed after the third refusal, the signal drops back to false at once.

For callers this is purely additive. The page builds the view model with the e-mail and the two flags, and the tests set Password and execute LogInCommand and ForgotPasswordCommand; all of that compiles and behaves as before. ForgotPassword gets a block body, but its generated command keeps its name and still passes on the same e-mail. Until the page binds to the new property, users see no difference.

A test should pin the boundary: false after two refusals, true after three. It should then check each way back to false, through a changed e-mail, an accepted password and the reset command, and that a failure with another result code leaves both the count and the signal untouched. It is also worth checking that the invalid-credentials message still appears on the third refusal.

@@ -24,6 +24,10 @@
     private readonly bool _canUserAccessAnyEvents;
     private readonly bool _isCloudUser;
 
+    // One or two refusals are ordinary typing slips; from the third on, a reset is worth suggesting.
+    private const int RefusalsBeforeResetSuggestion = 3;
+    private int _refusedPasswordCount;
+
     public LogInPasswordViewModel() { }
 
     public LogInPasswordViewModel(string email, bool canUserAccessAnyEvents, bool isCloudUser)
@@ -35,6 +39,15 @@
 
     [ObservableProperty] private string? _email;
     [ObservableProperty] private string? _password;
+
+    /// <summary>
+    /// True once the server has refused several passwords for the current e-mail, so that the page
+    /// can point the user to the password reset.
+    /// </summary>
+    [ObservableProperty] private bool _isPasswordResetSuggested;
+
+    // Refusals belong to one account, so another e-mail starts with a clean count.
+    partial void OnEmailChanged(string? value) => ClearPasswordRefusals();
 
     [RelayCommand]
     private async Task LogIn()
@@ -54,6 +67,8 @@
             // a positive user id, go to the shared error handling.
             if (result?.ResultCode == ResultCodes.UnauthorizedAccess)
             {
+                // Only real refusals count; other failures say nothing about the password.
+                CountPasswordRefusal();
                 ShowErrorMessage(Strings.LogIn, Strings.InvalidCredentialsMessage);
                 return;
             }
@@ -64,6 +79,7 @@
                 return;
             }
 
+            ClearPasswordRefusals();
             SettingsHelper.Instance.Email = Email;
             SettingsHelper.Instance.Password = Password;
             SettingsHelper.Instance.UserId = result.Data.Value;
@@ -95,8 +111,25 @@
     }
 
     /// <summary>
-    /// Carries the entered e-mail to the reset page.
+    /// Carries the entered e-mail to the reset page. The reset suggestion has served its purpose
+    /// then, so a user who comes back with a new password starts afresh.
     /// </summary>
     [RelayCommand]
-    private void ForgotPassword() => NavigationService.GoToForgotPasswordPage(Email!);
+    private void ForgotPassword()
+    {
+        ClearPasswordRefusals();
+        NavigationService.GoToForgotPasswordPage(Email!);
+    }
+
+    private void CountPasswordRefusal()
+    {
+        _refusedPasswordCount++;
+        IsPasswordResetSuggested = _refusedPasswordCount >= RefusalsBeforeResetSuggestion;
+    }
+
+    private void ClearPasswordRefusals()
+    {
+        _refusedPasswordCount = 0;
+        IsPasswordResetSuggested = false;
+    }
 }
